In the Tramo transformation grid, the fct row shows only a number. To know whether it pushes the log/level pre-test towards logs or levels, or is ignored because the choice is not automatic, users must read the help text and check another row. Show the current effect in words, as a non-editable row right after fct that stays correct as settings change.

The Fct property hands Core.Fct straight to the grid as a double, and the only explanation is in its description: above 1 favours levels, below 1 favours logs, and the value is used only with the automatic choice. The row itself carries none of that. Someone looking at 0.95 has to remember which side of 1 means what, and then check the transformation row to learn whether the number matters at all. Everything needed to answer both questions is already in Core, so the gap is purely one of presentation.

I want a separate text row, PreTestBias, derived from Core.Function and Core.Fct on each read. It first checks whether the function is Auto and returns "Not used" if it is not; otherwise it compares the factor with 1. Storing the text would create a second copy of the state that could drift, so a getter without a setter is the better fit. I also considered putting the words into the Fct row through a type converter, but that row must still accept a typed number, and mixing text into it would complicate parsing for no gain. Rewording the description would not help either, because a description is fixed and cannot follow the current values.

Take Auto with a factor of 0.95: today the grid offers just 0.95, and with the new row it also says "Favours logs". With the function set to Log and a factor of 1.2, today's 1.2 could be read as a push towards levels, while the new row says "Not used". Exactly 1 under Auto gives "Neutral", since neither strict comparison holds. NaN would also end up there, which I accept: judging whether a factor is valid is not this row's job, and the Fct setter keeps storing whatever it is given.

The new row depends on Fct, so the grid has to re-read its rows after Fct is edited, and Fct carries no refresh attribute now. I add RefreshProperties.All to it; the proxy base probably passes that attribute through to the grid, which is worth confirming in the running dialog. In InitTransform the row takes the next position after Fct, so Units moves one place down while the existing rows keep their relative order. Its lock is always true rather than m_readonly, because there is nothing to edit even in an editable dialog. The comments that count the rows, give their order or say that every property writes to Core need to match.

Callers construct this class with a spec and a read-only flag, one passing false and another passing m_readonly, and that signature stays as it is. A test should pin down the text for Auto with factors below, at and above 1, and "Not used" for both Log and None whatever the factor is. It should also check that the row is locked when the flag is false, and that reading it leaves Core.Fct unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes a TransformSpec (Core) to a property grid; every property reads and writes Core
- * directly. The constructor stores the read-only flag, then InitTransform gives each of the four
+ * directly, except PreTestBias, which only describes the effect of the current settings. The
+ * constructor stores the read-only flag, then InitTransform gives each of the five
  * rows its position and lock. UpdateTransform runs afterwards and again on every Transformation
  * change. It refreshes the Owner when there is one and sets whether Fct can be edited.
  */
@@ -97,10 +98,29 @@
 		[Description("[fct] Controls the bias in the log/level pre-test (used with the automatic choice): fct > 1 favours levels, fct < 1 favours logs")]
 		[DisplayName("Fct")]
 		[DefaultValue(TransformSpec.DEF_FCT)]
+		[RefreshProperties(RefreshProperties.All)]
 		public double Fct
 		{
 			get { return Core.Fct; }
 			set { Core.Fct = value; }
+		}
+
+		[Description("Effect of fct on the log/level pre-test with the current settings")]
+		[DisplayName("Pre-test bias")]
+		public string PreTestBias
+		{
+			// Computed on each read, so it always follows Core.Function and Core.Fct.
+			get
+			{
+				// The pre-test only takes place with the automatic choice.
+				if (Core.Function != TransformationFunction.Auto)
+					return "Not used";
+				if (Core.Fct > 1)
+					return "Favours levels";
+				if (Core.Fct < 1)
+					return "Favours logs";
+				return "Neutral";
+			}
 		}
 
 		[Description("[units] Units of the series")]
@@ -115,7 +135,7 @@
 		private void InitTransform()
 		{
 			// Positions run from 1, so the rows show in the order Span, Transformation, Fct,
-			// Units.
+			// PreTestBias, Units.
 			int pos = 1;
 			CustomTSSPropertyInformation des = Information("Span");
 			des.Position = pos++;
@@ -128,6 +148,11 @@
 			des = Information("Fct");
 			des.Position = pos++;
 			des.IsReadOnly = m_readonly;
+
+			// Purely informative, so it is locked in an editable dialog too.
+			des = Information("PreTestBias");
+			des.Position = pos++;
+			des.IsReadOnly = true;
 
 			des = Information("Units");
 			des.Position = pos++;
